When the vault loses files, the health report lists every missing document, but the only way to bring them back is to relink each one by hand, giving the exact matching source file for each. After a disk swap or a restore from backup, that can mean dozens of missing documents that all sit somewhere inside one recovery folder. I want to point the relink at a folder and have every listed missing document restored from whichever file there has the same content. The result should report, per document, what happened and which file was used. The folder must be left untouched.

The relink use case today has one entry point, `ExecuteAsync`, and it restores exactly one document from exactly one source path. It loads the document and resolves the vault target from `StoredRelativePath`. If a file already sits at that target, it answers `AlreadyPresent`. Otherwise it hashes the source with `ComputeSha256Async`, compares the result to `ContentHash` without regard to case, and copies the file only on a match. A partial copy is deleted if the copy throws. All of that is sound for a single file. The gap shows up when the health report has many `MissingFileDocument` entries: the caller has to find the right file for each id, and a wrong guess just comes back as `ContentMismatch`.

The obvious workaround for a caller is to loop over the missing documents and, for each one, loop over the files in a backup folder, calling `ExecuteAsync` until something answers `Relinked`. That hashes every candidate file once per missing document, so the cost is documents times files. For a folder of a few thousand scans and fifty missing entries, that is a lot of wasted disk reads. Matching belongs inside the use case, where each folder file can be hashed once and looked up against all the wanted hashes together.

I therefore add a second method on `RelinkDocumentFileUseCase`. It takes the list of missing documents, in the record type the health report already produces, plus a folder path. The constructor stays `(repository, storage)`, so the composition root keeps building the object exactly as before, and `ExecuteAsync` keeps its signature and its outcomes.

The matching is by content hash, not by `OriginalFileName`. Recovered files are often renamed by backup tools or by the user, and the stored hash is the one thing the existing single-file path already trusts. Keying on the same hash keeps both paths consistent. The lookup dictionary and the wanted-hash set use `StringComparer.OrdinalIgnoreCase`, which mirrors the ordinal case-insensitive compare in `ExecuteAsync`. So an upper-case stored hash still matches the lower-case hex that `ComputeSha256Async` returns.

The method runs in three phases. First, each listed document is loaded and sorted out as follows:
- a document that no longer exists becomes `DocumentNotFound`;
- one whose target file is already there becomes `AlreadyPresent`;
- the rest go onto a pending list, and their hashes go into a wanted set.

Second, the folder is enumerated recursively, and each file is hashed once. When a hash is in the wanted set, it is removed from the set and that file is recorded as the source. The scan stops as soon as the wanted set is empty, so a large folder is not read in full once everything has been found. If nothing is pending, the folder is not enumerated at all. Third, each pending document either gets its source copied into the vault, or it is reported as `ContentMismatch` when no file matched.

Reusing the enum rather than adding a new "not found in folder" value is deliberate. `ContentMismatch` already means "no source with the right content was supplied", which is exactly the situation. Adding an enum member would also ripple into any switch over `RelinkOutcome` elsewhere in the program.

The copy itself must behave exactly as it does in `ExecuteAsync`: create the target directory, open with `FileMode.CreateNew`, delete the partial file on failure, and rethrow. So I move that block into a private static helper and have both methods call it. `ExecuteAsync`'s behaviour is unchanged; it just delegates. Right before each folder copy, I check `File.Exists(target)` once more. This covers two cases: the same id listed twice in the input, and a file that reappeared while the scan ran. Without the check, `CreateNew` would throw on the second attempt and abort the whole batch. With it, that document is reported as `AlreadyPresent`.

Several edge cases need attention. Folder enumeration uses `EnumerationOptions` with `IgnoreInaccessible` set, so a subfolder the user cannot read does not kill the scan. A single file that is locked, or that vanishes between enumeration and hashing, raises an `IOException` or `UnauthorizedAccessException`. Such a file is skipped and is not counted in `FilesScanned`; cancellation is not swallowed by that filter. If a stored `ContentHash` is null or empty, it is never added to the wanted set. That document falls through to `ContentMismatch` instead of causing a null dictionary key. When two documents share the same hash, they share one wanted entry and both get copied from the same source file. If the folder holds duplicates of a wanted file, the first one encountered wins.

A blank folder path throws `ArgumentException`, and a folder that does not exist throws `DirectoryNotFoundException`. This differs from the single-file path, which folds a missing source into `ContentMismatch`. No per-document outcome describes "the folder you gave me is not there", though, and answering every entry with `ContentMismatch` would wrongly suggest the folder was searched.

Copy failures still propagate, as they do today. The copies already made stay in place, which matches the existing "the copy is not rolled back" contract, and I spell that out in the method's doc comment. Results come back in the order of the input list. To achieve this, entries are written into an array by index rather than appended in phase order, so a UI can line them up with the health report's rows.

The result type holds the per-document entries plus the number of files actually hashed. It gets two convenience counts, for relinked and for unmatched documents, computed from the entries. Like `LibraryHealthReport`, it falls back to an empty array if handed a null list.

Here is a concrete example. The missing list holds three documents:
- A, whose file has meanwhile been put back by hand;
- B, whose stored hash matches `backup/2023/scan-0412.pdf`;
- C, whose content is nowhere in the folder.

Today the caller must already know that B's file is `scan-0412.pdf`. Any other file passed for B gives `ContentMismatch`, and there is nothing to try for C. With the folder method, the entries come back as follows:
- A is `AlreadyPresent` with no source;
- B is `Relinked` with the full path of `scan-0412.pdf`;
- C is `ContentMismatch` with no source.

Because C's hash is never found, the wanted set never empties and the whole folder is hashed, so `FilesScanned` equals the number of readable files. `RelinkedCount` is 1 and `UnmatchedCount` is 1. In a second case, only B is pending and `scan-0412.pdf` is the third file enumerated. The scan then stops after that file, and `FilesScanned` is 3.

The comments need to stay true as well. The file header and the class summary now mention the folder scan. The repair use case's summary still says missing files are never touched, which remains correct. I extend it to point at the relink as the explicit way to restore missing files.

Tests should pin down several behaviours:
- input order is preserved across mixed outcomes;
- a hash stored in upper case still matches;
- the scan stops early once all hashes are found, and an empty pending list leaves `FilesScanned` at 0;
- an unreadable file is skipped without failing the call;
- two documents with one hash are both restored;
- a duplicated id yields `Relinked` and then `AlreadyPresent`;
- a nonexistent folder throws;
- the folder's contents are byte-for-byte unchanged afterwards.

@@ -2,8 +2,9 @@
  * Types for checking and repairing the document library. LibraryHealthReport gathers counts and
  * lists of problems. RepairLibraryUseCase runs a fresh health check and fixes only missing
  * thumbnails and missing search rows. RelinkDocumentFileUseCase copies a document's file back into
- * storage from a given source, but only once its SHA-256 hash matches the stored one. Missing and
- * orphaned files are reported but not altered by the repair.
+ * storage from a given source, but only once its SHA-256 hash matches the stored one; it can also
+ * scan a whole folder and restore every listed missing document whose hash matches a file there.
+ * Missing and orphaned files are reported but not altered by the repair.
  */
 using CalraRix.Nest.Application.Documents;
 using CalraRix.Nest.Domain.Documents;
@@ -54,9 +55,46 @@
 }
 
 /// <summary>
+/// Outcome for one missing document during a folder relink; SourceFilePath is the folder file that
+/// was copied into the vault, or null when nothing was copied.
+/// </summary>
+public sealed record FolderRelinkEntry(DocumentId Id, string? SourceFilePath, RelinkOutcome Outcome);
+
+/// <summary>
+/// Result of a folder relink: one entry per requested document, in request order, plus the number
+/// of folder files that were hashed. Entries fall back to an empty array when given null.
+/// </summary>
+public sealed record FolderRelinkResult(int FilesScanned, IReadOnlyList<FolderRelinkEntry> Entries)
+{
+    public int FilesScanned { get; init; } = FilesScanned;
+    public IReadOnlyList<FolderRelinkEntry> Entries { get; init; } = Entries ?? Array.Empty<FolderRelinkEntry>();
+
+    public int RelinkedCount => CountOf(RelinkOutcome.Relinked);
+
+    /// <summary>
+    /// Documents for which no file in the folder had the stored content hash.
+    /// </summary>
+    public int UnmatchedCount => CountOf(RelinkOutcome.ContentMismatch);
+
+    private int CountOf(RelinkOutcome outcome)
+    {
+        var count = 0;
+        foreach (var entry in Entries)
+        {
+            if (entry.Outcome == outcome)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+}
+
+/// <summary>
 /// Restores a document's file at its expected vault location from a user-supplied source
 /// (recovery-backup folder, removable drive, …). The content hash is verified before anything
-/// touches the vault; the copy is not rolled back.
+/// touches the vault; the copy is not rolled back. A folder relink restores many documents at once,
+/// matching folder files by content hash rather than by name.
 /// </summary>
 public sealed class RelinkDocumentFileUseCase
 {
@@ -67,6 +105,111 @@
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         _storage = storage ?? throw new ArgumentNullException(nameof(storage));
+    }
+
+    /// <summary>
+    /// Restores the listed missing documents from files found anywhere under <paramref name="folderPath"/>,
+    /// matching by SHA-256 content hash. Each folder file is hashed at most once and the scan stops as
+    /// soon as every wanted hash has been found; the folder itself is never modified. Entries come back
+    /// in the order of <paramref name="missingFiles"/>. Copies already made stay in place if a later
+    /// copy fails.
+    /// </summary>
+    public async Task<FolderRelinkResult> RelinkFromFolderAsync(
+        IReadOnlyList<MissingFileDocument> missingFiles, string folderPath, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(missingFiles);
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            throw new ArgumentException("A folder path is required.", nameof(folderPath));
+        }
+
+        // Unlike a single source file, a missing folder fits no per-document outcome, so it is an error.
+        if (!Directory.Exists(folderPath))
+        {
+            throw new DirectoryNotFoundException($"Relink folder not found: {folderPath}");
+        }
+
+        var entries = new FolderRelinkEntry[missingFiles.Count];
+        var pending = new List<(int Index, DocumentId Id, string? ContentHash, string Target)>();
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < missingFiles.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var id = missingFiles[i].Id;
+            var document = await _repository.GetAsync(id, cancellationToken).ConfigureAwait(false);
+            if (document is null)
+            {
+                entries[i] = new FolderRelinkEntry(id, null, RelinkOutcome.DocumentNotFound);
+                continue;
+            }
+
+            var target = _storage.ResolveAbsolutePath(document.StoredRelativePath);
+            if (File.Exists(target))
+            {
+                entries[i] = new FolderRelinkEntry(id, null, RelinkOutcome.AlreadyPresent);
+                continue;
+            }
+
+            pending.Add((i, id, document.ContentHash, target));
+            if (!string.IsNullOrEmpty(document.ContentHash))
+            {
+                wanted.Add(document.ContentHash);
+            }
+        }
+
+        var filesScanned = 0;
+        var sourcesByHash = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count > 0)
+        {
+            var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+            foreach (var file in Directory.EnumerateFiles(folderPath, "*", options))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string sha256Hex;
+                try
+                {
+                    sha256Hex = await ComputeSha256Async(file, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or unreadable file cannot be a source; it is skipped and not counted.
+                    continue;
+                }
+
+                filesScanned++;
+                // The first file with a wanted hash becomes the source; later duplicates are ignored.
+                if (wanted.Remove(sha256Hex))
+                {
+                    sourcesByHash[sha256Hex] = file;
+                    if (wanted.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        foreach (var (index, id, contentHash, target) in pending)
+        {
+            if (string.IsNullOrEmpty(contentHash) || !sourcesByHash.TryGetValue(contentHash, out var source))
+            {
+                entries[index] = new FolderRelinkEntry(id, null, RelinkOutcome.ContentMismatch);
+                continue;
+            }
+
+            // Re-checked per copy: a repeated id or a file restored meanwhile must not fail the batch.
+            if (File.Exists(target))
+            {
+                entries[index] = new FolderRelinkEntry(id, null, RelinkOutcome.AlreadyPresent);
+                continue;
+            }
+
+            await CopyIntoVaultAsync(source, target, cancellationToken).ConfigureAwait(false);
+            entries[index] = new FolderRelinkEntry(id, source, RelinkOutcome.Relinked);
+        }
+
+        return new FolderRelinkResult(filesScanned, entries);
     }
 
     public async Task<RelinkOutcome> ExecuteAsync(
@@ -101,6 +244,12 @@
             return RelinkOutcome.ContentMismatch;
         }
 
+        await CopyIntoVaultAsync(sourceFilePath, target, cancellationToken).ConfigureAwait(false);
+        return RelinkOutcome.Relinked;
+    }
+
+    private static async Task CopyIntoVaultAsync(string sourceFilePath, string target, CancellationToken cancellationToken)
+    {
         // Makes sure the target's folder exists before the file is opened for writing.
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
@@ -121,8 +270,6 @@
                 throw;
             }
         }
-
-        return RelinkOutcome.Relinked;
     }
 
     private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
@@ -136,7 +283,8 @@
 
 /// <summary>
 /// Applies the safe, non-destructive repairs: regenerating missing thumbnails and
-/// rebuilding missing search rows. Missing files are never touched.
+/// rebuilding missing search rows. Missing files are never touched; they are restored only through
+/// an explicit relink, from a single source file or from a scanned folder.
 /// </summary>
 public sealed class RepairLibraryUseCase
 {
